The associate percentages report only covers customers created by a known user. Customers who came in through online sales never appear in it, so nobody can compare how complete their names, emails and phone numbers are with those taken by staff. Let a caller ask for online sales to be reported as one extra entry, while the report stays as it is for everyone who does not ask.

getAssociatePercentages is documented as reporting, for each user, what share of the customers they created have a name, an email and a phone number. That framing leaves out a customer with no matching creator: there is no user to hang the row on, so the customer drops out silently. The new customers list does account for such people, because a customer whose name lookup comes back null is labelled "Online Sale". The two reports therefore disagree about who exists, and the gap matters because records from online sales are exactly the ones whose completeness someone would want to hold against the staff figures.

I want this to be opt-in. An extra row that appears unasked would change the result for every present caller, and a screen or printed report that treats each row as an employee would probably show it wrongly. So the method takes a third parameter, includeOnlineSales, which defaults to false, and a call with two dates still compiles and gets the same list. CustomerReportDataProviderForAccess and CustomerReportDataProviderForMsSql both derive from this class, so they pick up the option without any change of their own.

For the selection I compare ids: a customer counts as an online sale when no entry in usrList has an id equal to createdby. Filtering on the "Online Sale" text that the customer rows already carry is tempting, but it is weaker. That text is given whenever the name is null, so a real user with no name stored would have their customers counted under their own row and again under online sales. Comparing ids keeps the groups apart. The label itself should read the same in both reports, so it moves into one private constant used by both, and the text shown in the customer list does not change.

Take a range in which one associate creates 10 customers, 3 of them without an email, and 4 more customers have a createdby that matches nobody, 1 of them without a phone number. Today the list holds only the associate, with a percentEmailTaken of 0.7, and the other 4 leave no trace. With the option on, that row is unaffected and a last row named "Online Sale" follows it, with 1 for name and email and (4 - 1) / 4 = 0.75 for phone. With the option off, the list is what it is today.

If every customer in the range has a known creator, no online row is added even when it is asked for, since a row of zeros would read as bad data where there is simply none. Blank means null or empty. The block has to sit inside the unit of work's scope, because usrList is declared there. A test should pin down the default call returning no "Online Sale" row, the 0.75 case above, the row coming last, the absence of the row when nobody is unmatched, and a user with a null name not leaking into the online group.

@@ -99,7 +99,7 @@
 
                     if (thisCus.name == null)
                     {
-                        thisCus.name = "Online Sale";
+                        thisCus.name = OnlineSaleName;
                     }
                     cusList.Add(thisCus);
 
@@ -110,13 +110,19 @@
 
         }
 
+
+        /// <summary>
+        /// Shown in place of a user name for customers that no known user created.
+        /// </summary>
+        private const string OnlineSaleName = "Online Sale";
 
         /// <summary>
         /// For each user, reports what fraction of the customers they created in the date range
         /// have a full name, an email and a phone number filled in. Example: 10 customers with 3
-        /// blank emails gives a percentEmailTaken of 0.7.
-        /// </summary>
-        public List<AssociatePercentage> getAssociatePercentages (DateTime fromDate, DateTime toDate)
+        /// blank emails gives a percentEmailTaken of 0.7. With includeOnlineSales, customers whose
+        /// creator matches no user are reported together in one last row.
+        /// </summary>
+        public List<AssociatePercentage> getAssociatePercentages (DateTime fromDate, DateTime toDate, bool includeOnlineSales = false)
         {
             List<NewCustomers> cusList = new List<NewCustomers>();
             List<AssociatePercentage> percentageList = new List<AssociatePercentage>();
@@ -193,6 +199,24 @@
 
 
 
+                }
+
+                if (includeOnlineSales)
+                {
+                    // Matched by id rather than by name, so a user without a name is not counted
+                    // here as well as in their own row.
+                    var onlineCustomers = cusList.Where(cus => !usrList.Any(usr => usr.id == cus.createdby)).ToList();
+
+                    // As with users, no row is added when there is nothing to count.
+                    if (onlineCustomers.Count > 0)
+                    {
+                        var onlinePercentage = new AssociatePercentage();
+                        onlinePercentage.associateName = OnlineSaleName;
+                        onlinePercentage.percentEmailTaken = CalculatePercentage(onlineCustomers.Count, onlineCustomers.Count(cus => String.IsNullOrEmpty(cus.email)));
+                        onlinePercentage.percentNameTaken = CalculatePercentage(onlineCustomers.Count, onlineCustomers.Count(cus => String.IsNullOrEmpty(cus.FullName)));
+                        onlinePercentage.percentPhoneTaken = CalculatePercentage(onlineCustomers.Count, onlineCustomers.Count(cus => String.IsNullOrEmpty(cus.n1)));
+                        percentageList.Add(onlinePercentage);
+                    }
                 }
             }
 
